The usage mapper spells every HID usage page and usage as a bare number. Generic Desktop is written as 1 in three separate predicates, Simulation Controls as 2 in two, the button page as 9, and the axis range, hat switch and joystick usages are unexplained hex values. Their meaning lives only in comments. The sets of pages that the analog-page and axis checks accept have to agree, and nothing ties them together. I want each page and usage named once and used by name throughout the mapper, with every predicate giving exactly the answers it gives today.

Today `HidUsageMapper` answers four questions: whether a page can carry axes, whether a usage is an axis, whether it is a button, and whether it is a hat switch. Its nested `GenericDesktop` class says whether a collection usage is a joystick. Every one of these compares against literals. `IsAnalogPage` checks `usagePage == 1 || usagePage == 2`. `IsAxisUsage` checks `usagePage == 1` and then `usage >= 0x30 && usage <= 0x38`, and otherwise `usagePage == 2` with `0xBA` or `0xBB`. `IsHatSwitch` checks `usagePage == 1 && usage == 0x39`. `IsButtonUsage` checks `usagePage == 9`. `IsJoystick` checks 4, 5 and 8. The doc comments are the only place that says what these numbers mean.

That is the awkwardness. The Generic Desktop page is restated three times and the simulation page twice. The pairing between `IsAnalogPage` and `IsAxisUsage` is implicit: the axis check only accepts usages on the pages the analog check admits, and someone widening one has to remember the other by recognising the same bare digits. The hex bounds 0x30 and 0x38 carry the meaning "X through Wheel" only through the summary above the method. The Generic Desktop joystick usages and the hat switch also sit on that page, and they end up split across two places.

I want each number to appear exactly once, next to a name, and every predicate to refer to that name. I will add a private nested `UsagePage` class holding `GenericDesktop`, `Simulation` and `Button` as `ushort` constants. I will add a private nested `Simulation` class holding `Rudder` and `Throttle`. The Generic Desktop usages go into the existing `GenericDesktop` class as constants: `Joystick`, `GamePad`, `MultiAxisController`, `X`, `Wheel` and `HatSwitch`. They belong there because that class already exists to describe that page. `IsJoystick` can then compare against its own siblings.

These constants have to be `public`, not private. A private member of a nested class is not reachable from the enclosing `HidUsageMapper`, and `IsAxisUsage` and `IsHatSwitch` need `GenericDesktop.X`, `Wheel` and `HatSwitch`. Because the mapper itself is internal, these are visible only inside the assembly. They are the one thing a caller could notice, and they are purely additive. `UsagePage` and `Simulation` are used only by the mapper's own predicates, so they stay private.

With names in place, I will rewrite `IsAxisUsage` as a switch over `usagePage` with cases `UsagePage.GenericDesktop` and `UsagePage.Simulation` and a `default` returning false. C# accepts `const ushort` case labels when switching on a `ushort`, so this compiles. The switch puts the same two pages that `IsAnalogPage` names side by side, which makes the coupling between the two methods readable. I considered deriving `IsAnalogPage` from the axis table, or replacing the predicates with a lookup set. Both would change how the methods are built rather than just naming what they compare, and the switch already reads clearly, so I keep the shape and only drop the literals.

Behaviour must not move. The callers rely on exact answers. The parser rejects anything on a non-analog page before it looks for hats. Element classification asks `IsAxisUsage`. The joystick manager counts collections with `IsJoystick` after checking page 1 itself. The value checker asks `IsButtonUsage`. The `uses` lines compile unchanged because no method signature or existing name changes. The manager's own literal `1` stays outside this file.

Two examples. `IsAxisUsage(1, 0x35)` today takes the first branch, where 0x35 is within 0x30..0x38, and returns true. In the new switch it hits `case UsagePage.GenericDesktop`, checks `usage >= GenericDesktop.X && usage <= GenericDesktop.Wheel` with the same bounds, and returns true. `IsAxisUsage(9, 0x30)` today skips the first branch and evaluates `9 == 2 && ...`, which is false. The new switch falls to `default` and returns false. Likewise `IsAxisUsage(2, 0xBB)` is true both ways, and `IsHatSwitch(1, 0x39)` is true both ways while `IsHatSwitch(1, 0x38)` is false.

Edge cases are mostly about bounds. The inclusive range must stay inclusive at both ends, so 0x30 and 0x38 stay axes and 0x39 does not, since it is the hat switch. The `&&` in `IsHatSwitch` must keep the page check. `IsButtonUsage` still ignores its `usage` argument entirely, as it does today. Signatures stay as they are even where a parameter is unused, because callers pass both.

Some comments change. The summaries that named numbers in parentheses, such as "Generic Desktop (1)" and "Joystick (4), Game Pad (5)", would now duplicate the constants. I will trim them to plain names so each number lives only beside its declaration. The `IsAxisUsage` summary lists usage names rather than numbers, so it stays true as written.

A test should pin the whole truth table rather than the implementation. It should check, for page 1, usages 0x2F, 0x30, 0x38 and 0x39 against `IsAxisUsage` and `IsHatSwitch`. It should check page 2 with 0xB9, 0xBA, 0xBB and 0xBC. It should check page 9 with any usage for `IsButtonUsage`, and `IsAnalogPage` for pages 0, 1, 2, 3 and 9. Finally it should check `IsJoystick` for 3, 4, 5, 6 and 8. Running that table before and after is the guarantee that this is only a naming change.

@@ -42,29 +42,71 @@
 internal static class HidUsageMapper
 {
     /// <summary>
-    /// Generic Desktop (1) and Simulation Controls (2), the pages whose usages can be axes.
+    /// Usage pages the layer reads from.
     /// </summary>
-    public static bool IsAnalogPage(ushort usagePage) { return usagePage == 1 || usagePage == 2; }
+    private static class UsagePage
+    {
+        public const ushort GenericDesktop = 0x01;
+        public const ushort Simulation = 0x02;
+        public const ushort Button = 0x09;
+    }
+
+    /// <summary>
+    /// Simulation Controls usages read as axes.
+    /// </summary>
+    private static class Simulation
+    {
+        public const ushort Rudder = 0xBA;
+        public const ushort Throttle = 0xBB;
+    }
+
+    /// <summary>
+    /// Generic Desktop and Simulation Controls, the pages whose usages can be axes.
+    /// </summary>
+    public static bool IsAnalogPage(ushort usagePage)
+    {
+        return usagePage == UsagePage.GenericDesktop || usagePage == UsagePage.Simulation;
+    }
 
     /// <summary>
     /// X, Y, Z, Rx, Ry, Rz, Slider, Dial and Wheel, or the simulation rudder and throttle.
     /// </summary>
     public static bool IsAxisUsage(ushort usagePage, ushort usage)
     {
-        if (usagePage == 1) return usage >= 0x30 && usage <= 0x38;
-        return usagePage == 2 && (usage == 0xBA || usage == 0xBB);
+        switch (usagePage)
+        {
+            case UsagePage.GenericDesktop:
+                return usage >= GenericDesktop.X && usage <= GenericDesktop.Wheel;
+            case UsagePage.Simulation:
+                return usage == Simulation.Rudder || usage == Simulation.Throttle;
+            default:
+                return false;
+        }
     }
 
-    public static bool IsButtonUsage(ushort usagePage, ushort usage) { return usagePage == 9; }
+    public static bool IsButtonUsage(ushort usagePage, ushort usage) { return usagePage == UsagePage.Button; }
 
-    public static bool IsHatSwitch(ushort usagePage, ushort usage) { return usagePage == 1 && usage == 0x39; }
+    public static bool IsHatSwitch(ushort usagePage, ushort usage)
+    {
+        return usagePage == UsagePage.GenericDesktop && usage == GenericDesktop.HatSwitch;
+    }
 
     public static class GenericDesktop
     {
+        public const ushort Joystick = 0x04;
+        public const ushort GamePad = 0x05;
+        public const ushort MultiAxisController = 0x08;
+        public const ushort X = 0x30;
+        public const ushort Wheel = 0x38;
+        public const ushort HatSwitch = 0x39;
+
         /// <summary>
-        /// Joystick (4), Game Pad (5) or Multi-axis Controller (8).
+        /// Joystick, Game Pad or Multi-axis Controller.
         /// </summary>
-        public static bool IsJoystick(ushort usage) { return usage == 4 || usage == 5 || usage == 8; }
+        public static bool IsJoystick(ushort usage)
+        {
+            return usage == Joystick || usage == GamePad || usage == MultiAxisController;
+        }
     }
 }
 
